The box, sphere and boundary folds can be contained, but containment limits only the reported distance. If the child returns volume density, that density still comes through at points outside the container, so fog spreads past the shape meant to hold it. A contained fold should report no density outside its container. Distances, density inside the container and uncontained folds should stay as they are.

All three folds handle containment the same way. They evaluate the child at the folded point, and when Contain is set they raise the distance to at least the container's own distance, taken from the original point. The sample is then returned through a with expression that replaces Distance and nothing else. That is enough for a solid surface, because a positive distance means there is nothing to hit. Density is a separate field of the sample, though, and it passes through exactly as the child gave it. For a child that is mostly fog, containment therefore has almost no visible effect, and the boundary fold's comment that the fold never extends beyond the boundary shape is not true.

Take a box fold with Limit (1, 1, 1) around the origin and a transform that leaves scale at 1, and query (1.5, 0, 0). Suppose the child's sample at the folded point has distance 0.1 and density 2. The delta is (0.5, -1, -1), so outside is 0.5. Today the result is distance 0.5 with density 2, which is fog half a unit beyond the box. With the new lines the distance is still 0.5 and the density is 0. At (0.5, 0, 0) outside is -0.5, so a child sample with the same values keeps distance 0.1 and density 2, both before and after.

I want one rule shared by the three folds: intersect the distance as now, and zero the density wherever the container distance is positive. Writing that out three times would invite the same omission again, so a small helper local to the file takes the sample and the container distance. I considered fading density near the wall, but that needs a width nobody has configured and would alter fog inside the container. Changing the volume child instead makes no sense, since it knows nothing about the fold wrapped around it. I also leave SurfaceWeight alone, because the raised distance already removes the surface outside.

The comparison is strict, so a point exactly on the container, at distance 0, keeps its density, just as its distance still counts as contained. A boundary node whose distance is positive everywhere now removes all density. That matches what its distance already does to surfaces, as nothing lies inside such a boundary. The scale division still comes before the intersection, including the sphere fold's 1e-8 floor, so distances do not move; an existing check expects about 1 from a sphere fold at (2, 0, 0).

Tests should put a child with constant density under each fold and check zero density just outside the container, unchanged density inside, and unchanged density outside when Contain is false. The GPU scene compiler also clips only the distance for a contained boundary fold, so it needs the same rule afterwards for both paths to agree; its box and sphere versions probably do too, and that has to be checked.

@@ -90,17 +90,30 @@
         var sample = Child.Evaluate(p);
         // Dividing by the accumulated scale converts the folded-space distance back to
         // original-space units.
-        float distance = sample.Distance / distanceScale;
+        sample = sample with { Distance = sample.Distance / distanceScale };
         if (Contain)
         {
             var delta = Vector3.Abs(original - Center) - Limit;
-            // Box distance to the Limit box around Center; the max below intersects the result
+            // Box distance to the Limit box around Center; the clip below intersects the result
             // with that box.
             float outside = Max(delta, 0).Length() + MathF.Min(MathF.Max(delta.X, Math.Max(delta.Y, delta.Z)), 0);
-            distance = MathF.Max(distance, outside);
-        }
-        return sample with { Distance = distance };
-    }
+            sample = FoldContainment.Clip(sample, outside);
+        }
+        return sample;
+    }
+}
+
+/// <summary>
+/// Intersects a folded sample with its container, given the container's signed distance at the
+/// unfolded point. Density is not derived from Distance, so it has to be cleared separately.
+/// </summary>
+file static class FoldContainment
+{
+    public static SdfSample Clip(SdfSample sample, float containerDistance) => sample with
+    {
+        Distance = MathF.Max(sample.Distance, containerDistance),
+        Density = containerDistance > 0 ? 0 : sample.Density
+    };
 }
 
 public sealed class SphereFoldNode(ISdfNode child, float minRadius, float fixedRadius, int iterations = 1, Vector3 center = default, FoldIterationTransform transform = default, bool contain = false) : SdfNode
@@ -135,10 +148,10 @@
             distanceScale *= MathF.Abs(scale) * iterationScale;
         }
         var sample = Child.Evaluate(p);
-        float distance = sample.Distance / MathF.Max(distanceScale, 1e-8f);
+        sample = sample with { Distance = sample.Distance / MathF.Max(distanceScale, 1e-8f) };
         // Containment uses a sphere of radius FixedRadius around Center.
-        if (Contain) distance = MathF.Max(distance, (original - Center).Length() - FixedRadius);
-        return sample with { Distance = distance };
+        if (Contain) sample = FoldContainment.Clip(sample, (original - Center).Length() - FixedRadius);
+        return sample;
     }
 }
 
@@ -177,9 +190,9 @@
             p -= 2 * d * normal;
         }
         var sample = Child.Evaluate(p);
-        // The boundary is evaluated at the unfolded point, so the fold never extends beyond the
-        // boundary shape.
-        if (Contain) sample = sample with { Distance = MathF.Max(sample.Distance, Boundary.Evaluate(original).Distance) };
+        // The boundary is evaluated at the unfolded point, so neither the surface nor the density
+        // of the fold extends beyond the boundary shape.
+        if (Contain) sample = FoldContainment.Clip(sample, Boundary.Evaluate(original).Distance);
         return sample;
     }
 }
